The stream layout of a bucket is spelled out twice, once for reading and once for writing, and the two must agree exactly. Today they are hard to compare. Reading starts as one run of fields, then breaks into loops, separate checks and early exits for the ignored paths, the excludes and the two flags, and writing mixes its loops in among the plain fields. Make both directions show the whole field order at a glance, with the details of the two counted lists kept apart. The bytes written, the buckets read back and the failure results must stay as they are.

The header comment states the rule this class lives by: Read must consume exactly the order Write produces, and a change to one needs the same change to the other. Nothing enforces that except a person comparing the two methods. So the practical question is how easy the comparison is, and at present it is harder than it has to be.

Read begins well. A single condition chains the helper calls with `||`, one field per line, and ends with the count of ignored paths. From there the style changes. The paths are read in a loop with its own `return null`, the exclude count gets a separate check, the excludes get another loop with another `return null`, and each of the two flags has a declaration and a check to itself. The order is still correct, but the second half of the layout has to be dug out of control flow.

Write has the same trouble in a milder form. After `PlistDeletedDate` it fetches the ignored paths, writes their count, loops, fetches the excludes, writes their count, loops again, and only then reaches `SkipDuringBackup` and `SkipIfNotMounted`. Someone placing a new field has to find the right gap between loops here, and then the matching gap between loops and early returns in Read.

The cause is that two levels of detail share one method body. The sequence of fields is one level. How a counted list is encoded, a count followed by that many entries, is another. If each list becomes a single step, Read can carry its chain to the last flag and Write can be a plain run of calls, and the two can be checked against each other line by line.

So I give each counted list a private reader and a private writer. The readers return a bool and take `ref FError error`, like the field helpers already used in the chain, so they slot in as two more `||` terms, and the flags follow as the last two. `||` evaluates left to right and stops at the first true operand, so the stream is consumed in the present order and nothing further is read once a step fails.

The readers fill a list handed to them instead of taking it by `ref`. The field helpers need `ref` because they replace a value; here Read already creates both lists up front and the loops only add to them. Passing the list keeps the loop bodies as they are, apart from returning false where they now return null. A list left partly filled after a failure is harmless, because Read returns null and drops it, just as it does now.

I consider one generic routine for both lists and decide against it. An ignored path is a single string, while an exclude is an unsigned integer followed by a string and then a constructed `BucketExclude`. Sharing the loop would need a delegate type that carries the `ref` error, and the shared part is only a count check and a `for`. Two direct readers are shorter and show the encoding openly. A table of fields driving both directions would remove the duplication altogether, but it is far too much machinery for this layout.

Take a bucket with ignored paths "/a/bb" and "/c", one exclude with text "tmp", and both flags false. After the two dates, the present Write emits the count 2, the two strings, the count 1, the exclude's type and "tmp", then false and false. The new Write emits the same values through the same helpers in the same order: the path writer produces the first three items, the exclude writer the next three, and Write itself the flags. Reading that stream makes the same helper calls in the same sequence before and after.

Now cut the same stream short right after "/a/bb". At present the count reads as 2, the first pass adds "/a/bb", the second string read fails, and Read returns null from inside the loop. In the new shape the path reader returns false at that same string read, the chain stops before the excludes are touched, and Read returns null. No helper is called after the failing one in either case, so `error` holds whatever that helper put there, which is what the summary on Read promises.

Empty lists need no special treatment. A count of 0 means the `for` never runs, the reader returns true and the next term of the chain is evaluated. On the writing side an empty list still produces its count of 0, since the count goes out before the loop starts. When the count itself cannot be read, Read returns null today, and it still does, by way of a false from the list reader.

In Write I keep the moment at which each list is fetched. `bucket.IgnoredRelativePaths` is evaluated once, as an argument, after the dates are written, and `bucket.BucketExcludeSet.BucketExcludes` once, after the paths are written. That matches the present sequence, so even a bucket whose exclude set is missing fails at the same point, with the same bytes already in the stream. The server code writes a bucket into a memory stream through this method, and its signature does not change.

Some comments have to move with the code. The remark about the loop ending with null becomes false in a method that returns a bool, so it is reworded on the path reader. The note that ignored paths go out longest first belongs with the path writer now, which leaves the summary on Write with just the stream types. The header should say that each list's reader and writer must match in the same way as the main pair, because the rule now applies in three places. The comments on the constructor call travel with that call to the end of Read.

This does not make the order impossible to break. A mistake in the chain still compiles, because the helpers only see the next bytes. What improves is that a missing or swapped field stands out when the two runs are compared. I also leave the unchecked cast of the storage type alone, since rejecting a value would change what Read accepts and is a separate decision.

A test should pin the format more than the structure. Writing a bucket with two paths, two excludes and flags that differ from each other, and comparing the bytes with a fixed expected array, catches any reordering, including one made in both directions at once. A round trip should then compare every property, using paths without duplicates because the constructor deduplicates and re-sorts them. Finally, truncating the stream inside the paths, inside the excludes and before the last flag should give null each time.

@@ -4,7 +4,8 @@
  * storage type as an unsigned 32-bit integer, the vault name, and two optional dates. Then come a
  * counted list of ignored paths, a counted list of exclude kind and text pairs, and two flags.
  * Read must consume exactly the order Write produces, so any change to one needs the same change
- * to the other.
+ * to the other. Both name every field in stream order, and each counted list has its own reader
+ * and writer, which must match each other in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,10 @@
 			DateTime? vaultCreatedDate = null;
 			DateTime? plistDeleteDate = null;
 			
-			uint count = 0;
 			List<string> ignoredRelativePaths = new List<string>();
-			
-			uint countExcludes = 0;
 			List<BucketExclude> bucketExcludes = new List<BucketExclude>();
+			bool skipDuringBackup = false;
+			bool skipIfNotMounted = false;
 			
 			if (!StringIO.Read(ref bucketUUID, stream, ref error)
 				|| !StringIO.Read(ref bucketName, stream, ref error)
@@ -49,42 +49,11 @@
 				|| !StringIO.Read(ref vaultName, stream, ref error)
 				|| !DateIO.Read(ref vaultCreatedDate, stream, ref error)
 				|| !DateIO.Read(ref plistDeleteDate, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref count, stream, ref error)) {
+				|| !ReadIgnoredRelativePaths(ignoredRelativePaths, stream, ref error)
+				|| !ReadBucketExcludes(bucketExcludes, stream, ref error)
+				|| !BooleanIO.Read(ref skipDuringBackup, stream, ref error)
+				|| !BooleanIO.Read(ref skipIfNotMounted, stream, ref error)) {
 					return null;
-			}
-			// The count comes from the stream; the loop ends with null at the first string that
-			// fails to read.
-			for (uint i = 0; i < count; i++) {
-				string ignoredRelativePath = null;
-				if (!StringIO.Read(ref ignoredRelativePath, stream, ref error)) {
-					return null;
-				}
-				ignoredRelativePaths.Add(ignoredRelativePath);
-			}
-			
-			if (!IntegerIO.ReadUInt32(ref countExcludes, stream, ref error)) {
-				return null;
-			}
-			for (uint i = 0; i < countExcludes; i++) {
-				uint intType = 0;
-				string text = null;
-				if (!IntegerIO.ReadUInt32(ref intType, stream, ref error)
-					|| !StringIO.Read(ref text, stream, ref error)) {
-					return null;
-				}
-				// Excludes are rebuilt with the value constructor, so their text comes back
-				// exactly as written, without the lowercasing of the dictionary form.
-				BucketExclude bucketExclude = new BucketExclude((BucketExclude.Type)intType, text);
-				bucketExcludes.Add(bucketExclude);
-			}
-			
-			bool skipDuringBackup = false;
-			if (!BooleanIO.Read(ref skipDuringBackup, stream, ref error)) {
-				return null;
-			}
-			bool skipIfNotMounted = false;
-			if (!BooleanIO.Read(ref skipIfNotMounted, stream, ref error)) {
-				return null;
 			}
 			
 			BucketExcludeSet bucketExcludeSet = new BucketExcludeSet();
@@ -96,8 +65,52 @@
 		}
 
 		/// <summary>
-		/// Takes a MemoryStream while Read accepts any Stream. The ignored paths are written in the
-		/// bucket's in-memory longest-first order.
+		/// Reads a count and then that many paths into the given list. The count comes from the
+		/// stream; the loop ends with false at the first string that fails to read.
+		/// </summary>
+		private static bool ReadIgnoredRelativePaths(List<string> ignoredRelativePaths, Stream stream, ref FError error) {
+			uint count = 0;
+			if (!IntegerIO.ReadUInt32(ref count, stream, ref error)) {
+				return false;
+			}
+			for (uint i = 0; i < count; i++) {
+				string ignoredRelativePath = null;
+				if (!StringIO.Read(ref ignoredRelativePath, stream, ref error)) {
+					return false;
+				}
+				ignoredRelativePaths.Add(ignoredRelativePath);
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a count and then that many pairs of exclude kind and text into the given list.
+		/// Returns false at the first field that fails to read.
+		/// </summary>
+		private static bool ReadBucketExcludes(List<BucketExclude> bucketExcludes, Stream stream, ref FError error) {
+			uint countExcludes = 0;
+			if (!IntegerIO.ReadUInt32(ref countExcludes, stream, ref error)) {
+				return false;
+			}
+			for (uint i = 0; i < countExcludes; i++) {
+				uint intType = 0;
+				string text = null;
+				if (!IntegerIO.ReadUInt32(ref intType, stream, ref error)
+					|| !StringIO.Read(ref text, stream, ref error)) {
+					return false;
+				}
+				// Excludes are rebuilt with the value constructor, so their text comes back
+				// exactly as written, without the lowercasing of the dictionary form.
+				BucketExclude bucketExclude = new BucketExclude((BucketExclude.Type)intType, text);
+				bucketExcludes.Add(bucketExclude);
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a MemoryStream while Read accepts any Stream.
 		/// </summary>
 		public static void Write(Bucket bucket, MemoryStream stream) {
 			TargetIO.Write(bucket.Target, stream);
@@ -110,21 +123,31 @@
 			StringIO.Write(bucket.VaultName, stream);
 			DateIO.Write(bucket.VaultCreatedDate, stream);
 			DateIO.Write(bucket.PlistDeletedDate, stream);
-			List<string> ignoredRelativePaths = bucket.IgnoredRelativePaths;
+			WriteIgnoredRelativePaths(bucket.IgnoredRelativePaths, stream);
+			WriteBucketExcludes(bucket.BucketExcludeSet.BucketExcludes, stream);
+			BooleanIO.Write(bucket.SkipDuringBackup, stream);
+			BooleanIO.Write(bucket.SkipIfNotMounted, stream);
+		}
+
+		/// <summary>
+		/// Writes the count and then the paths, in the bucket's in-memory longest-first order.
+		/// </summary>
+		private static void WriteIgnoredRelativePaths(List<string> ignoredRelativePaths, MemoryStream stream) {
 			IntegerIO.WriteUInt32((uint)ignoredRelativePaths.Count, stream);
 			for (int c = 0; c < ignoredRelativePaths.Count; c++) {
 				StringIO.Write(ignoredRelativePaths[c], stream);
 			}
-			
-			List<BucketExclude> bucketExcludes = bucket.BucketExcludeSet.BucketExcludes;
+		}
+
+		/// <summary>
+		/// Writes the count and then the kind and text of each exclude.
+		/// </summary>
+		private static void WriteBucketExcludes(List<BucketExclude> bucketExcludes, MemoryStream stream) {
 			IntegerIO.WriteUInt32((uint)bucketExcludes.Count, stream);
 			for (int i = 0; i < bucketExcludes.Count; i++) {
 				IntegerIO.WriteUInt32((uint)bucketExcludes[i].ExcludeType, stream);
 				StringIO.Write(bucketExcludes[i].Text, stream);
 			}
-			
-			BooleanIO.Write(bucket.SkipDuringBackup, stream);
-			BooleanIO.Write(bucket.SkipIfNotMounted, stream);
 		}
 
 	}
